A collect's index is text, so it can read "12-14" or "12, 14-16". Today such a collect is only searchable by that literal text: nobody looking for 13 finds it, and its numeric index comes back as null. Collects covering several numbers should be found in a word search by each number they cover. The result line should show the index as written and say which number matched, and the numeric index should be the first number named. Single-number and non-numeric indexes must behave as now, and an absurdly wide range must not flood the search index.

The index of a collect is a string, and the present code treats it in two ways that do not fit together. The numeric Index property runs int.TryParse over it and gives null for anything that is not one plain number. The word index takes the string whole, under the field "Index". Both are right for "12", and both fall short as soon as the text names more than one number.

Take "12-14". Under the present lines int.TryParse fails, so Index is null, although the text plainly starts at 12. The word index receives only the text "12-14". However that text is split into words, 13 does not occur in it, so a search for 13 has nothing to match. With "12, 14-16" the same happens to 15. The cause is that nothing in this class reads the text as a set of numbers; the gap is not in the search itself.

So I want one reading of the text that both places share. It splits on commas and semicolons, and each part is either a number or two numbers joined by a hyphen or an en dash. I include the en dash because it is the usual typographic mark for a range and can easily arrive with pasted text. The result is the numbers in the order written, each kept once, so "12, 12-14" gives 12, 13 and 14.

The reading is all or nothing. If any part fails, the whole text counts as having no numbers, and the collect is handled as it is today. I prefer that to salvaging pieces: from "12a, 14" I would otherwise index 14 and silently drop the 12, which is harder to explain than plain text. A backwards range such as "14-12" is refused as well, and so is the shortened "112-14", because guessing that it means 114 could put false numbers into the search.

For Index I keep the existing int.TryParse as the first step and only fall back to the new reading when it fails. The order matters. int.TryParse accepts a leading sign, so "-5" gives -5 today, whereas the range reading would see an empty part before the hyphen and refuse it. With the old step first, every text that yields a number now yields the same number afterwards. Only texts that give null today can change: "12-14" gives 12, while "Advent" still gives null.

Returning the first number named, and not the smallest, follows what is written: "14, 12" gives 14. That is a visible change for anyone who reads Index and takes null to mean a range, but the task asks for it. The search sorting compares the Collect objects of two packages and not this property, so I expect the order of results to stay as it is. That comparer still deserves a quick look.

For the word index, the choice is between one extra call for every number and a single call with an array. Topics already show how an array works here: the position in context.Index is used to pick the matching element of collect.topics. If I hand over the text as written in position 0 and the covered numbers after it, a hit can tell me which number matched. Separate calls would lose that position, and the result line could only repeat "12-14" without saying why it was found.

So for "12-14" the entries are "12-14", "12", "13" and "14". A hit on 13 arrives with position 2, and the text becomes "12-14 (covers 13)". A hit at position 0 gives "12-14", exactly the text of today. The same helper builds the entries when the index is filled and when a hit is described, so the positions cannot drift apart as long as the collect itself does not change between the two.

When the text covers fewer than two numbers, I keep the present call with the plain string. That holds for "12", for "Advent", for an empty or null index and also for "12-12". It means the great majority of collects go through the same overload with the same argument, and I do not have to assume that a one-element array is indexed just like a string. In GetTextIndicated such a collect has one entry, so no position above 0 can match and the bare index is added.

The ends of a range may be found twice. If the word index splits "12-14" at the hyphen, 12 is matched both in the written text and in its own entry. I could leave the ends out, but then the search would depend on how the text is split, and in the other case 12 would not be found at all. A possible second line for the same collect is the smaller fault. How hits on one package are merged still has to be checked.

Width needs a limit, since a slip such as "1-100000" would otherwise put a hundred thousand entries into the index for one collect. I set the limit at 200 numbers for the whole text and check it before any number of a range is stored. "1-200" is just accepted, "1-201" is not, and a refused text falls back to being plain text. The check compares the width of the range with the room that is left, and as both ends are non-negative the subtraction cannot overflow.

One trap sits in the loop over a range. Counting a number up to and including its last value never ends when that value is int.MaxValue, because the counter wraps round, and a lone "2147483647" is valid input that reaches this code while the word index is filled. I therefore count the offset from the first number, which stays below 200. Parsing uses the invariant culture and allows only digits with surrounding blanks, so "12, 14 - 16" reads the same on every machine.

The comments have to follow. The one in the Index property says that a non-numeric value yields null, which stops being true for ranges, and the one in GetTextIndicated speaks only of matching field names, while the positions now matter for the index as they do for topics. The helpers stay private. The package is written out as XML, and private members are probably of no interest to that serializer, so I expect the saved form to be untouched. An existing word index gains the new numbers only once its collects are indexed again.

Tests should pin both sides. Index should give 12 for "12", "12-14" and "12, 14-16", -5 for "-5", and null for "Advent", "14-12" and "1-201". Filling the word index for "12-14" should hand over the four entries in order, and for "12" the plain string. A hit at position 2 should read "12-14 (covers 13)", and one at position 0, or beyond the entries, just "12-14". An index of "2147483647" should finish at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LANROTOR.Data.Packages
@@ -10,11 +11,30 @@
 
 	/// <summary>
 	/// Stores a Collect.
+	/// 
+	/// The index of a collect is text. Besides a single number it may list several numbers or give
+	/// ranges of them, such as "12, 14-16". Such a collect can be found by every number it covers.
 	/// </summary>
 	public sealed class CollectPackage
 		: ContentPackageBase<CollectPackage>
 	{
         /// <summary>
+        /// The most numbers that the index of one collect may cover. Text that covers more is treated
+        /// as plain text, so that a mistyped range cannot flood the word index.
+        /// </summary>
+        private const int MaxIndexNumbers = 200;
+
+        /// <summary>
+        /// The characters that separate the parts of a collect index.
+        /// </summary>
+        private static readonly char[] IndexSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The characters that join the two ends of a range: the hyphen and the en dash.
+        /// </summary>
+        private static readonly char[] IndexRangeMarks = { '-', '\u2013' };
+
+        /// <summary>
         /// Gets the collect that this package is storing.
         /// 
         /// This package requires a reference to the collect to be a Record. Otherwise, this property will return null.
@@ -75,6 +95,9 @@
         /// <summary>
         /// Gets the index of the collect, if any.
         /// 
+        /// An index that covers several numbers gives the first number it names. Any other text that is
+        /// not a number gives null.
+        /// 
         /// This package requires a reference to the collect to be a Record. Otherwise, this property will return null.
         /// </summary>
         /// <value>The index of the collect, if any.</value>
@@ -88,12 +111,97 @@
                     return null;
 
                 int index;
-                // The collect index is stored as text; a non-numeric value yields null.
+                // The collect index is stored as text; a single number is taken as it is.
                 if (int.TryParse(collect.index, out index))
                     return index;
 
+                // A list or a range is represented by the first number it names; text without
+                // readable numbers yields null.
+                IList<int> numbers = ParseIndexNumbers(collect.index);
+                if (numbers.Count > 0)
+                    return numbers[0];
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the numbers that the text of a collect index covers.
+        /// </summary>
+        /// <param name="text">The text of the index.</param>
+        /// <returns>
+        /// The numbers in the order they are written, each of them once. The list is empty when any part
+        /// of the text is neither a number nor a range, or when the text covers too many numbers.
+        /// </returns>
+        private static IList<int> ParseIndexNumbers(string text)
+        {
+            var numbers = new List<int>();
+
+            if (string.IsNullOrEmpty(text))
+                return numbers;
+
+            foreach (string part in text.Split(IndexSeparators))
+            {
+                int first;
+                int last;
+                if (!TryParseIndexPart(part, out first, out last))
+                    return new List<int>();
+
+                // Both ends are non-negative, so the subtraction cannot overflow.
+                int span = last - first;
+                if (span >= MaxIndexNumbers - numbers.Count)
+                    return new List<int>();
+
+                // Counting the offset keeps the loop finite when the range ends at int.MaxValue.
+                for (int offset = 0; offset <= span; offset++)
+                {
+                    int number = first + offset;
+                    if (!numbers.Contains(number))
+                        numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads one part of a collect index, which is either a number or a range.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="first">The first number of the part.</param>
+        /// <param name="last">The last number of the part; the same as the first for a single number.</param>
+        /// <returns>true if the part is a number or a range that does not run backwards.</returns>
+        private static bool TryParseIndexPart(string part, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] ends = part.Split(IndexRangeMarks);
+            if (ends.Length > 2 || !TryParseIndexNumber(ends[0], out first))
+                return false;
+
+            if (ends.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            return TryParseIndexNumber(ends[1], out last) && first <= last;
+        }
+
+        /// <summary>
+        /// Reads a number of a collect index. Only digits with surrounding blanks are accepted.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="number">The number.</param>
+        /// <returns>true if the text is a number.</returns>
+        private static bool TryParseIndexNumber(string text, out int number)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>Prepares the specified bytes.</summary>
@@ -164,7 +272,8 @@
             if (collect != null)
             {
                 // Field names must match the ones used by PopulateWordIndex: "Topics", "Index" and
-                // "PageNumber".
+                // "PageNumber". For "Topics" and "Index" the context index is the position in the
+                // array that was added there.
                 if (context.Field.Equals("Topics"))
                 {
                     var topics = collect.topics;
@@ -182,7 +291,13 @@
 
                 if (context.Field.Equals("Index"))
                 {
-                    str.Add(collect.index);
+                    string[] entries = GetIndexEntries(collect);
+                    int position = context.Index;
+                    // Position 0 is the index as written; the others are the numbers it covers.
+                    if (position > 0 && position < entries.Length)
+                        str.Add(collect.index + " (covers " + entries[position] + ")");
+                    else
+                        str.Add(collect.index);
                 }
             }
 
@@ -206,6 +321,8 @@
 
         /// <summary>
         /// Populates the word index.
+        /// 
+        /// A collect whose index covers several numbers is added under each of them.
         /// </summary>
         /// <param name="index">The index.</param>
         public override void PopulateWordIndex(LANROTOR.Data.Indexing.WordIndex index)
@@ -217,7 +334,12 @@
                 return;
 
             index.AddText(collect.topics, this, "Topics");
-            index.AddText(collect.index, this, "Index");
+            // GetTextIndicated relies on the order of these entries to name the matching number.
+            string[] indexEntries = GetIndexEntries(collect);
+            if (indexEntries.Length > 1)
+                index.AddText(indexEntries, this, "Index");
+            else
+                index.AddText(collect.index, this, "Index");
             index.AddText(collect.pageNumber.ToString(), this, "PageNumber");
         }
 
@@ -249,5 +371,27 @@
             // Base content types come first; every collect also gets plain text content.
             this.AddContent(new ContentName(ContentType.Text, ContentFormats.Text));
         }
+
+        /// <summary>
+        /// Gets the texts under which the index of a collect is searchable.
+        /// </summary>
+        /// <param name="collect">The collect.</param>
+        /// <returns>
+        /// The index as written, followed by every number it covers if there is more than one.
+        /// </returns>
+        private static string[] GetIndexEntries(Collect collect)
+        {
+            var entries = new List<string>();
+            entries.Add(collect.index);
+
+            IList<int> numbers = ParseIndexNumbers(collect.index);
+            if (numbers.Count > 1)
+            {
+                foreach (int number in numbers)
+                    entries.Add(number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return entries.ToArray();
+        }
 	}
 }
